When a city troop card is given a stack whose troop type cannot be resolved, or whose Id is below 1, the card comes out wrong or blank and nothing in the log says which stack caused it. Disband clicks leave no trace either. We want log messages that identify the stack in each case, with the card's behaviour otherwise unchanged, so bad city data can be traced.

SetTroop stores the stack, resolves its type with TroopHelper.getTroopById and goes straight on to _troop.GetImageIcon(). Nothing checks whether the lookup found anything. If it yields null, the icon line throws a null reference that does not mention the TroopId. If it yields the Defaults object, which is probably how this program signals a miss, the card quietly shows a placeholder. A stack with an Id below 1 is just as silent: the label getters return null for it, so the card has an icon and no text.

I put the checks in SetTroop, right after the lookup and before the icon call. That order matters, because a null troop would otherwise throw before anything is written. The label getters also know about the bad Id, but a getter may well run on every refresh, so a warning there could flood the log, while SetTroop speaks once per assignment. The garrison grid chains SetTroop and keeps the card it returns, so I neither throw nor return early. A null troop still fails at the icon line as it does now, only with a warning ahead of it. I compare by reference against both null and Defaults.Troop. If Defaults.Troop builds a new object on each read, the second comparison never matches, and that still has to be checked.

Take a stack with Id 0, TroopId 7 and TroopCount 40. At present SetTroop accepts it and logs nothing. With the change, and assuming type 7 resolves, it writes the warning "CityTroopCard: labels stay empty for stack 0 (troop_id 7, count 40)". If type 7 does not resolve either, a second warning, "no troop type found for" the same stack, comes first. A stack with Id 12 and a known type passes through SetTroop without any message, so a healthy garrison adds no noise.

The disband button deserves a record because it concerns the whole stack and cannot cover part of it. Clicking it for stack 12 in city 3 today logs nothing; afterwards it logs "CityTroopCard: disband requested in city 3 for stack 12 (troop_id 7, count 40)". I word it as a request because the click only opens a confirmation, and the player may still back out. When the Id or the count is below 1 the same text goes out as a warning, since such a request probably makes no sense to the server. I do not block the click, because that would be a change of behaviour and not a diagnostic.

All messages share one private describeStack helper, so the same stack reads identically in each and a search on its text finds the assignment and the click together. A test should pin down that a valid stack gives no warning in SetTroop, that Id 0 gives exactly one when the type resolves, that an unresolved type is reported before the icon is set, and that a disband click with count 0 warns while count 1 logs normally.

@@ -38,6 +38,16 @@
         public CityTroopCard SetTroop(CityTroop cityTroop)
         {
             _cityTroop = cityTroop; _troop = TroopHelper.getTroopById(_cityTroop.TroopId);
+            // An unresolved type is reported before the icon is set, because that needs the troop.
+            if (ReferenceEquals(_troop, null) || ReferenceEquals(_troop, Defaults.Troop))
+            {
+                Debug.LogWarning("CityTroopCard: no troop type found for " + describeStack());
+            }
+            // The label getters return null for such a stack, so the card shows no text.
+            if (_cityTroop.Id < 1)
+            {
+                Debug.LogWarning("CityTroopCard: labels stay empty for " + describeStack());
+            }
             KHAWUIHelper.setControlImage(spriteUnitImage, _troop.GetImageIcon());
 
             // The level comes from research on the troop type, not from the stack itself. At level
@@ -75,8 +85,27 @@
             return _cityTroop.TroopCount.getFormattedNumber();
         }
 
+        /// <summary>
+        /// Identifies the current stack in log messages.
+        /// </summary>
+        private string describeStack()
+        {
+            return "stack " + _cityTroop.Id + " (troop_id " + _cityTroop.TroopId + ", count " + _cityTroop.TroopCount + ")";
+        }
+
         private bool disbandButtonClick(GameObject go)
         {
+            // The click only opens a confirmation popup, so the message speaks of a request.
+            string request = "CityTroopCard: disband requested in city " + CityId + " for " + describeStack();
+            if (_cityTroop.Id < 1 || _cityTroop.TroopCount < 1)
+            {
+                Debug.LogWarning(request);
+            }
+            else
+            {
+                Debug.Log(request);
+            }
+
             // The popup receives an array with a single entry holding the stack's full TroopCount.
             // Disbanding therefore covers the whole stack, never part of it.
             JSONArray jArray = new JSONArray();
